The request flag enums in TransponderRequestMode are numbered backwards relative to the byte they describe: Set is 0 and Reset is 1. A flag that nobody assigned, or a plain 0 passed as an argument, therefore switches its bit on, and a request can go out selected, addressed and with the option bit without anyone asking for that. An unassigned or zero flag should mean that the bit stays clear, for every flag enum and both request builders. Code that names Set or Reset must get the same bytes as today, and the comments should describe the new meaning.

Every flag enum in this class gives Set the number 0 and Reset the number 1. The comment above AfiFlag spells out the consequence: default(AfiFlag) and any unassigned field of these enums mean Set. That is the opposite of the byte these enums are packed into, where a 1 is a bit that is on. The builders compare against the Set member by name, so they are consistent with the enums, but the enums themselves have the wrong polarity.

The trouble starts when a value reaches a builder without anyone choosing it. A field in a class, an element of a new array or a default expression is zero in C#, and the literal 0 converts implicitly to any enum type, so it compiles as an argument with no cast. All of these read as Set today. A forgotten flag does not quietly stay off. It turns a feature on, and the resulting byte looks as deliberate as any other.

Take GetRequestFlags with zero for select, address and option, and the remaining arguments left out. Today all three count as Set, so bits 4, 5 and 6 go on along with the data rate bit, and the result is 0x72. That asks for select and address in the same request, which I doubt anyone would want from an empty configuration. With Reset as zero, the same call returns 0x02, which is only the data rate bit that the default argument supplies.

The inventory builder has the same weakness. Zero for protocol extension, AFI, slot count and option gives 0x7E today: bits 3 to 6 from the four arguments, the inventory bit, and the data rate bit from its default. With the numbering turned round it gives 0x06. That is the plain inventory byte, and it is what I would expect from a caller that expressed no wishes.

The root cause is the numbering, so that is where I want to fix it. Swapping the two values in every enum makes each member's number equal to the bit it stands for. The comparisons in the builders can stay as they are, because they test for the Set member and not for a number. All nine enums have to move together. Leaving even one behind, including InventoryFlag, would be worse than the present state, since a reader could no longer rely on a single rule for the whole class.

I considered leaving the numbers alone and having the builders treat zero as off. That cannot work while Set is zero, because a deliberate Set and an unassigned value are then the same value, and the builder has nothing to tell them apart by. Adding a third member for an unspecified state would separate them, but it would force a decision about what the builders do with it and give every caller another case to consider. Replacing the enums with booleans would break the signatures. Renumbering is the smallest step that removes the ambiguity.

Callers that use the member names see no difference. TransponderAccess, TWN3 and TWN4 all pass named members such as AddressFlag.Set and OptionFlag.Reset, and TransponderAccess compares its argument to AddressFlag.Set by name. An addressed request with the option off, for which TransponderAccess chooses SelectFlag.Reset, comes to 0x22 before and after. The documented example GetRequestFlags(Set, Reset, Reset) keeps returning 0x12.

Two kinds of caller do notice. One passes a zero or unassigned flag and now gets the bit cleared, which is the point of the change. The other casts numbers to these enums, or stores them as numbers: a 1 that used to mean Reset now means Set. I know of no such code here, but a search for casts to these types is still worthwhile. Enum constants are also compiled into the calling assembly, as are the values of optional arguments, so anything built separately against this library has to be rebuilt along with it.

The data rate needs particular care because its default argument is Set, which will no longer be the zero value. Leaving the argument out still gives bit 1, since the default is written by name. Passing an unassigned DataRateFlag explicitly, however, now clears bit 1 where it used to set it. This follows from the same rule as the other flags, and making an exception for one enum would bring the confusion back. It is the one case where zero and an omitted argument differ visibly, so I want a comment beside that test in both builders.

With every argument of GetRequestFlags passed as zero, including the optional ones, the present code yields 0x7B and the new numbering yields 0x00. The inventory equivalent goes from 0x7F to 0x04, because the inventory bit does not depend on any argument. These two extremes are a neat summary of the rule: zero in, nothing on, apart from what the builder itself always sets.

The comments have to follow. The header states the old numbers outright, and the summary on the first enum says that unassigned means Set; both become false. I also want each builder to say what it returns when its required flags are zero, and which bits those flags occupy, because that is the behaviour this change establishes and the place where someone would look for it. The existing 0x12 example remains correct and can stay.

A test should pin three things. First, the zero value of each of the nine enums equals its Reset member, so that nobody swaps one back by accident. Second, the zero calls return 0x02 and 0x06 when the optional arguments are omitted, and 0x00 and 0x04 when they are passed as zero too. Third, calls with named members keep their bytes, with 0x12 for a selected request and 0x22 for an addressed one as the obvious candidates. The last group would pass against today's numbering as well, which is what makes it a useful guard for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Packs ISO 15693 request flags into one byte. Every flag enum has Set = 0 and Reset = 1, and each
- * builder turns a Set argument into its bit. GetRequestFlags builds ordinary requests.
+ * Packs ISO 15693 request flags into one byte. Every flag enum has Reset = 0 and Set = 1, so the
+ * number of a member equals the bit it stands for, and each builder turns a Set argument into its
+ * bit. GetRequestFlags builds ordinary requests.
  * GetRequestFlagsInventory always sets bit 2 and uses bits 4 and 5 for AFI and slot count. Neither
  * method ever sets bit 7.
  */
@@ -9,65 +10,69 @@
     public class TransponderRequestMode
     {
         /// <summary>
-        /// Set is the zero value, so default(AfiFlag) and any unassigned field of these enums mean
-        /// Set.
+        /// Reset is the zero value, so default(AfiFlag) and any unassigned field of these enums mean
+        /// Reset. The same goes for a literal 0, which C# converts to any enum without a cast. A
+        /// flag that nobody chose therefore leaves its bit clear. Keep this numbering the same in
+        /// all flag enums of this class.
         /// </summary>
         public enum AfiFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum AddressFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum DataRateFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum InventoryFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum NbSlotsFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum OptionFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum ProtocolExtensionFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
         public enum SelectFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         public enum SubCarrierFlag
         {
-            Set = 0,
-            Reset = 1
+            Reset = 0,
+            Set = 1
         }
 
         /// <summary>
         /// With the defaults, protocol extension and subcarrier are off and data rate is on. So
         /// GetRequestFlags(Set, Reset, Reset) returns 0x12, with bits 4 and 1 set.
+        /// Bits 4, 5 and 6 follow select, address and option. Zero values for these three leave
+        /// their bits clear, so such a call returns 0x02 when the other arguments are left out.
         /// </summary>
         public static byte GetRequestFlags(SelectFlag select, AddressFlag address, OptionFlag option,
             ProtocolExtensionFlag protocolExtension = ProtocolExtensionFlag.Reset,
@@ -78,6 +83,8 @@
             if (subCarrier == SubCarrierFlag.Set)
                 requestModeFlags |= (byte) (0x01 << 0);
             
+            // The default argument is Set, which is not the zero value. Passing an unassigned
+            // DataRateFlag clears this bit; leaving the argument out sets it.
             if (dataRate == DataRateFlag.Set)
                 requestModeFlags |= (byte) (0x01 << 1);
             
@@ -98,6 +105,11 @@
             return requestModeFlags;
         }
 
+        /// <summary>
+        /// Bits 3 to 6 follow protocolExtension, AFI, nbSlots and option, in that order. Zero values
+        /// for these four leave their bits clear, so such a call returns 0x06 when the other
+        /// arguments are left out: the inventory bit and the data rate bit.
+        /// </summary>
         public static byte GetRequestFlagsInventory(ProtocolExtensionFlag protocolExtension, AfiFlag AFI, NbSlotsFlag nbSlots, OptionFlag option, 
             SubCarrierFlag subCarrier = SubCarrierFlag.Reset, DataRateFlag dataRate = DataRateFlag.Set)
         {
@@ -105,6 +117,8 @@
             if (subCarrier == SubCarrierFlag.Set)
                 requestModeFlags |= (byte)(0x01 << 0);
 
+            // As in GetRequestFlags, an unassigned DataRateFlag clears this bit, while leaving the
+            // argument out sets it.
             if (dataRate == DataRateFlag.Set)
                 requestModeFlags |= (byte)(0x01 << 1);
 
